On the page for changing the start and end time, every tap that opens the time picker turns the label text back into a time, even when that text was just written from a time the picker returned. Saving then does the same for both labels again. The page already stores the picked times but never uses them. Each label's text should be interpreted at most once, and a time chosen in the picker never re-read from text. Values sent, texts displayed and the failure on malformed times at save must stay the same.

The two fields `dpStartTime` and `dpEndTime` are plain `TimeSpan` values that the confirm handler fills with the picked time. Opening the picker and saving both ignore them. They go to `start_label.Text` and `end_label.Text` and call `TimeSpan.Parse`, so the page formats a time into a string, keeps the time next to it, and then recovers the same time from the string whenever it is needed.

The path that repeats is tap, choose, confirm, tap again, and finally save. I want to be honest about scale: one `TimeSpan.Parse` is cheap, and nobody will feel a single one. Still, this is the main interaction the page has, it runs on the UI thread of a phone, and the work is pure repetition of something already known. It is worth removing as long as the result stays exactly the same.

Take a page opened with "8:30" and "17:45". The user taps the start, confirms 07:30, taps the start again, confirms 07:15 and saves. Today that is four parses: "8:30" on the first tap, "07:30:00" on the second, then "07:15:00" and "17:45" at save. With the known times in use there are two, "8:30" on the first tap and "17:45" at save, which are the only two strings that really came from outside.

The simplest idea would be to parse both strings in the constructor. I reject it because the constructor takes the strings as they are and does not complain about their content. The callers pass times taken from an operation record or from the shared operation data, and a malformed or missing one opens the page today. Parsing up front would make the page fail to open, so the first parse has to wait until somebody needs the value.

That is why the fields become `TimeSpan?`. A plain `TimeSpan` cannot tell "not worked out yet" from midnight, and 00:00:00 is a perfectly sensible working time. With null as the unknown state, `GetStartTime` and `GetEndTime` parse the label on first use, remember the value, and return it afterwards. If the parse throws, nothing is stored, so the next attempt throws again just as it does now.

The remembered value must never drift from the label. In the confirm handler the field and the label are written side by side from the same `spanTime`, so after a pick they agree by construction. The default `TimeSpan.ToString` format also reads back to the identical value, so using the field instead of the text cannot alter what the picker starts from. Any future code that writes a label elsewhere has to set or clear the matching field, and the comment on the fields should say so.

Saving needs care because the two parses there do double duty. The start time's parsed value is never used; the parse only makes malformed text fail before a request goes out. I keep that by asking for both times first, in the same order. With a start of "abc" that was never replaced, `GetStartTime` throws a `FormatException` ahead of the request, as the present line does. Once a start has been picked there is nothing left to validate, and the call returns at once.

The values on the wire stay as they are. For an end label of "8:5" that nobody touched, the present lines parse it and send "08:05:00" from `time.ToString()`. The new lines get the same 08:05:00 from `GetEndTime` and send the same string, without parsing it again if the end picker was opened earlier. The start still goes out as the raw label text, so "8:30" is sent as "8:30".

`ShowTimePicker` currently takes a flag and a string, and the hiding calls pass null because that branch never looks at the string. Once the method receives a `TimeSpan`, null no longer fits, and a made-up zero time would be misleading. I would rather split it into `ShowTimePicker(TimeSpan time)` and `HideTimePicker()`. The order in which the overlay and picker properties are set remains as it is, since the picker control may depend on it.

One small difference falls out of this. With malformed text, the present code makes `OperationStack` and `customView` visible, sets `IsShowTimePicker`, and only then throws from the parse. In the new form the time is worked out before `ShowTimePicker` is entered, so the same exception leaves the overlay untouched. The tap still fails with the same exception type, and I do not intend to swallow it here, because that would be a separate decision about behaviour.

I also consider going further and not sending a request when the pair is unchanged, which would save far more than any parse. But the server's record could have been altered in the meantime, and today's save would write the displayed pair over it. Skipping the call changes what saving means, so I leave it out and keep strictly to the repeated conversion.

A test should pin down the equivalences more than the speed. Opening with "8:30" and tapping the start should give the picker an `InitTime` of 08:30:00; confirming 07:30 and tapping again should give 07:30:00. Picking midnight and reopening should give 00:00:00, which guards the nullable choice. Saving with an untouched "8:5" end should send "08:05:00", and saving with a malformed start should send nothing. Picking a start must also leave the time used for the end alone.

@@ -26,8 +26,15 @@
 		/// </summary>
 		bool m_bStartClick;
 
-		TimeSpan dpStartTime;
-		TimeSpan dpEndTime;
+		/// <summary>
+		/// Time shown in the start label, or null while its text has not been parsed yet.
+		/// Code that writes the label must set this field as well.
+		/// </summary>
+		TimeSpan? dpStartTime;
+		/// <summary>
+		/// The same for the end label.
+		/// </summary>
+		TimeSpan? dpEndTime;
 
 		public ModifyOperationTimePage(long id, string startTime, string endTime)
 		{
@@ -56,11 +63,10 @@
 		{
 			try
 			{
-				// Parsing both labels first sends malformed text to the catch block before any
-				// request is made.
-				TimeSpan span1 = TimeSpan.Parse(start_label.Text);
-				TimeSpan span2 = TimeSpan.Parse(end_label.Text);
-				TimeSpan time = span2;
+				// Asking for both times first sends malformed text to the catch block before any
+				// request is made. The start time is only checked, its value is not needed here.
+				GetStartTime();
+				TimeSpan time = GetEndTime();
 
 				// The end time goes out normalised by `TimeSpan.ToString`, so "8:5" becomes
 				// "08:05:00", while the start is sent as raw label text.
@@ -90,50 +96,71 @@
 			{
 				if (btnSender == start_layout)
 				{
-					ShowTimePicker(true, start_label.Text);
+					ShowTimePicker(GetStartTime());
 					m_bStartClick = true;
 				}
 				else
 				{
-					ShowTimePicker(true, end_label.Text);
+					ShowTimePicker(GetEndTime());
 					m_bStartClick = false;
 				}
 			}
 			
 		}
 
-		void ShowTimePicker(bool bshow, string time)
+		/// <summary>
+		/// Returns the start time and parses the label only while the time is not known.
+		/// The parse is not guarded, so label text that is not a time throws here.
+		/// </summary>
+		TimeSpan GetStartTime()
 		{
-			if(bshow)
+			if(!dpStartTime.HasValue)
 			{
-				OperationStack.IsVisible = true;
+				dpStartTime = TimeSpan.Parse(start_label.Text);
+			}
+			return dpStartTime.Value;
+		}
 
-				customView.IsVisible = true;
-				new_timepicker.IsShowTimePicker = true;
-				// This parse is not guarded, so label text that is not a time throws here.
-				new_timepicker.InitTime = TimeSpan.Parse(time);
-				new_timepicker.IsInitTimePicker = true;
+		/// <summary>
+		/// Returns the end time in the same way as `GetStartTime`.
+		/// </summary>
+		TimeSpan GetEndTime()
+		{
+			if(!dpEndTime.HasValue)
+			{
+				dpEndTime = TimeSpan.Parse(end_label.Text);
+			}
+			return dpEndTime.Value;
+		}
 
-			}
-			else
-			{
-				OperationStack.IsVisible = false;
-				customView.IsVisible = false;
-				new_timepicker.IsShowTimePicker = false;
-			}
+		void ShowTimePicker(TimeSpan time)
+		{
+			OperationStack.IsVisible = true;
+
+			customView.IsVisible = true;
+			new_timepicker.IsShowTimePicker = true;
+			new_timepicker.InitTime = time;
+			new_timepicker.IsInitTimePicker = true;
+		}
+
+		void HideTimePicker()
+		{
+			OperationStack.IsVisible = false;
+			customView.IsVisible = false;
+			new_timepicker.IsShowTimePicker = false;
 		}
 
 		void SlBackground_Tapped(object sender, EventArgs e)
 		{
-			// Passing null is harmless because the hide branch never parses the time.
-			ShowTimePicker(false, null);
+			HideTimePicker();
 			m_bStartClick = false;
 		}
 
 		void ConfirmButton_Clicked(object sender, EventArgs e)
 		{
-			ShowTimePicker(false, null);
+			HideTimePicker();
 
+			// The picked time is kept beside its label, so the text is never parsed back.
 			var spanTime = new_timepicker.ReciveTime;
 			// A false flag means the end label was tapped.
 			if(m_bStartClick)
